The game clock can only answer questions about the section that is running now and the one right after it. A panel that wants to show how long it is until Night while it is still Midnight, or how long Evening will last before it arrives, has to chain sections together itself. Let callers pick any time section and learn how long until it next starts, in game seconds and in real seconds, and how many real seconds it lasts. A section that is already running should count to its following start. Existing queries must keep their results.

The clock splits a game day into four sections, and what it offers callers is tied to the present moment. The remaining-time query branches on the current section and subtracts passSeconds from the start of whichever section follows. The length query, GetCurSectionDelayTime, takes no argument and looks up the current section for itself. There is no way to name a section and ask about it, although the arithmetic needed for that is almost all here already.

A concrete case makes the gap plain. Take passSeconds 72000, which is 20:00 and therefore Night. The present last branch gives 86400 − 72000 + 14400 = 28800 game seconds, the wait until Midnight. At the factor 300/3600 that is 2400 real seconds. Someone who wants the wait until Noon gets no answer. They have to know that Midnight comes first, know that it lasts 900 real seconds, and add the two to reach 3300. That puts the order and lengths of the sections into calling code.

What I want is one query that takes a TimeSection and returns the game seconds until it next starts. The core is simple: the section's start within the day minus passSeconds, plus a whole day if the result is not positive. For Noon at 72000 that is 25200 − 72000 = −46800, then plus 86400 gives 39600. In real seconds this is 3300, the same figure the caller had to build by hand.

The comparison in the wrap needs care. With a plain less-than-zero test, asking for Evening at exactly 57600 would return 0, while one game second later it would return almost a full day. A zero is also awkward for anyone who feeds the value to a timer. I therefore wrap when the difference is zero or below, so the answer is always above zero and always means the next start still to come. At 57600 Evening gives 86400 game seconds, or 7200 real seconds.

The same rule settles what happens when the requested section is already running: the answer is its following start, not zero and not the start that has passed. Night is the interesting one because it crosses the day boundary. At 2:00, passSeconds 7200, Night is running, and its following start is 19:00 of the same game day. The result is 68400 − 7200 = 61200 game seconds, or 5100 real seconds. So the description should speak of the following start and not of the next day, which would be false here.

Once that query exists, the old branches should lean on it. Each of them is the same subtraction with a different start, and the Night branch carries its own version of the wrap with a test on passHours. I keep the chain of branches, because it says clearly which section follows which, and let each one ask for the wait until that section. The special case for hours before 4 then disappears, along with the odd MORNING_START_H - 0.

I have to be sure this leaves existing results alone. In Midnight, Noon and Evening the following start lies later in the same day, so the difference is positive and no wrap happens. In Night before 4:00, 14400 minus passSeconds is positive too: at 7200 both forms give 7200. In Night from 19:00 the difference is negative and the added day gives the same sum in another order: at 72000 it is −57600 + 86400 = 28800, exactly as today.

An alternative would be to leave the old branches alone and put a loop beside them that walks from the current section to the requested one, adding section lengths. I do not like it. The lengths in GetCurSectionDelayTime are real seconds while the remaining time is in game seconds, so the loop would mix units or convert at each step. It would also need a rule for a section that is already running. A direct subtraction from a known start has neither problem.

For real seconds I use the same conversion by GameTime_To_RealTime_Rate with the same truncation that ToNextSectionLeftRealTime describes, where 5200 becomes 433. Both real-time queries then agree whenever the requested section happens to be the next one. I leave ToNextSectionLeftRealTime as it is, since it takes its input from the game-second query and needs no change. The timers in com_gametime and gametimetipspanel set their loop from it, so its values must not move.

The length needs only a small split. The comment there already states the lengths: 900 real seconds for Midnight or Evening, 2700 for Noon or Night. That lookup can take the section as an argument, and GetCurSectionDelayTime passes in the current one. It does not depend on the clock at all. The default case serves Night there, and I follow the same convention for section starts, so an unexpected enum value is treated as Night in both places.

Freshness matters as well. A query that takes a section does not need to know the current one, so it must not rely on someone having called GetGameTimeSection earlier in the frame. It calls updateGameTime itself. When the old query reaches it after the current section has been worked out, the frameCount check returns at once, so both steps use the same passSeconds. The header comment says the refresh comes through GetGameTimeSection, which would no longer be the whole truth, so it has to be reworded.

A test should pin the day boundary first: Midnight asked at 7200 and at 72000 gives 7200 and 28800 game seconds. Next come Noon at 72000 with 39600 game and 3300 real seconds, Night at 7200 with 61200, and Evening at exactly 57600 with 86400. For each of the four sections, the wait for the following one should equal what the next-section query returns. Driving passSeconds probably needs control over the server time and the frame count, so how to set that up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps server time onto a repeating game day in which 300 real seconds make one game hour, and
  * sorts the current game hour into a TimeSection. updateGameTime derives passSeconds and passHours
- * at most once per frame. Every query that goes through GetGameTimeSection refreshes them first,
- * so ToNextSectionLeftTime reads values from the same frame.
+ * at most once per frame. Every query that reads them refreshes them first, either through
+ * GetGameTimeSection or directly as ToSectionLeftTime does, so ToNextSectionLeftTime and
+ * ToSectionLeftTime read values from the same frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// 🔸 优化的实现：使用 Time.frameCount，确保 GameTime 只在帧开始时更新，减少计算。
 /// 🔸 每帧计算 gameSeconds，但只在 Time.frameCount 变化时进行计算。
 /// ✅ 支持**逆向转换**（游戏时间 → 真实时间）。
+/// ✅ 支持查询任意 TimeSection 的下次开始剩余时间与时长。
 /// </summary>
 public class GameInnerTime
 {
@@ -94,26 +96,47 @@
 
         if (section == TimeSection.Midnight)
         {
-            return NOON_START_S - passSeconds;
+            return ToSectionLeftTime(TimeSection.Noon);
         }
         else if (section == TimeSection.Noon)
         {
-            return EVENING_START_S - passSeconds;
+            return ToSectionLeftTime(TimeSection.Evening);
         }
         else if (section == TimeSection.Evening)
         {
-            return NIGHT_START_S - passSeconds;
+            return ToSectionLeftTime(TimeSection.Night);
         }
         else
         {
-            // Night spans midnight: before hour 4 the target is today's 4:00, otherwise 4:00 of
-            // the next day. At passSeconds 72000 the result is 86400 − 72000 + 14400 = 28800.
-            if (passHours < (MORNING_START_H - 0))
-            {
-                return MORNING_START_S - passSeconds;
-            }
-            return REAL_DAY_SECONDS - passSeconds + MORNING_START_S;
-        }
+            return ToSectionLeftTime(TimeSection.Midnight);
+        }
+    }
+
+
+    /// <summary>
+    /// Game seconds until the given section next starts, always above zero. While the section is
+    /// running, its first second included, this counts to the following start. Past today's start
+    /// a day is added: at passSeconds 72000 Midnight gives 14400 − 72000 + 86400 = 28800.
+    /// </summary>
+    public static int ToSectionLeftTime(TimeSection section)
+    {
+        updateGameTime();
+
+        int leftTime = getSectionStartSeconds(section) - passSeconds;
+        if (leftTime <= 0)
+        {
+            leftTime += REAL_DAY_SECONDS;
+        }
+        return leftTime;
+    }
+
+
+    /// <summary>
+    /// ToSectionLeftTime in real seconds, truncated the same way as ToNextSectionLeftRealTime.
+    /// </summary>
+    public static int ToSectionLeftRealTime(TimeSection section)
+    {
+        return (int)(ToSectionLeftTime(section) * GameTime_To_RealTime_Rate);
     }
 
 
@@ -127,8 +150,12 @@
 
     public static int GetCurSectionDelayTime()
     {
-        var section = GetGameTimeSection();
-
+        return GetSectionDelayTime(GetGameTimeSection());
+    }
+
+
+    public static int GetSectionDelayTime(TimeSection section)
+    {
         // These are each section's length in real seconds: three game hours of Midnight or Evening
         // are 3 × 300 = 900, and nine hours of Noon or Night are 2700.
         switch(section)
@@ -145,6 +172,26 @@
     }
 
 
+    /// <summary>
+    /// Game-day second at which a section starts: Midnight at hour 4 (14400), Noon at 7 (25200),
+    /// Evening at 16 (57600) and Night at 19 (68400).
+    /// </summary>
+    private static int getSectionStartSeconds(TimeSection section)
+    {
+        switch(section)
+        {
+            case TimeSection.Midnight:
+                return MORNING_START_S;
+            case TimeSection.Noon:
+                return NOON_START_S;
+            case TimeSection.Evening:
+                return EVENING_START_S;
+            default:
+                return NIGHT_START_S;
+        }
+    }
+
+
     private static void updateGameTime()
     {
         if (Time.frameCount == ntTimeUpdateFC)
